The torque results of the chain-and-sprocket drive depend on the order and number of calls. Each torque method multiplies its shared field by the efficiency factor in place, so calling one twice for the same segment applies the factor twice. The load-loss, peak-total and RMS-total results also quietly rely on other methods having run first for the same index, or they use values from the previous segment. Every torque query for a segment should return the same correct value whatever the call order or repetition, with no change to results under today's normal order.

Right now computeEfficiencyFactor reflects the segment's thrust, peak thrust, RMS thrust, gravity and friction to the driver sprocket. It sets m_AccTorque from m_effInertia and m_Acceleration, then chooses m_EfficiencyFactor from the sign of NetTorqueSum times m_AverageVelocity. None of those torques is scaled there. Scaling happens later, one method at a time: computeThrust_Torque assigns m_thrustTorque * m_EfficiencyFactor back into m_thrustTorque, and the peak thrust, RMS thrust, gravitational and friction methods do the same with their own fields. The file's header and the comment on the torque fields both admit that a field's value depends on which calls have already run.

This breaks in two ways. First, repetition. Take 100 N of thrust on a 0.1 m driver sprocket at 80 % efficiency while motoring. computeEfficiencyFactor sets m_thrustTorque to 100 / 20 = 5 N·m and the factor to 1.25. The first computeThrust_Torque returns 6.25, a second call returns 7.8125, and a third keeps climbing. A caller that asks twice, for example once for a report and once for sizing, gets a different answer the second time.

Second, ordering and stale state. computeLoad_Loss_Torque adds m_fricTorque and m_accLossTorque. It is correct only if computeFriction_Torque has already scaled the friction and computeAcceleration_Loss_Torque has already set the loss for this index. Otherwise it uses unscaled friction, or a loss left over from the previous segment. The peak and RMS totals read m_LoadLossTorque, the scaled peak or RMS thrust, m_peakAccTorque or m_rmsAccTorque, and the scaled gravity torque, all filled by other methods. The same applies upstream: computeEfficiencyFactor reads m_AverageVelocity, m_Acceleration, m_NetAcceleration and m_effInertia, which other methods write. If any of those has not run for this index, the efficiency factor and the base torques come from a mix of segments.

The fix I want is that any torque query rebuilds the whole segment state from that index's inputs, in one place. The scaled values must be produced exactly once inside that rebuild. computeEfficiencyFactor is already the natural home. It is the override that builds the base torques and picks the factor, and the other comments in the class already name it as the method that fills those fields. So I extend it at both ends. At the start it refreshes, for the same index, everything it reads: getJerkPercentage for fJp, computeAverage_Velocity, computeAcceleration (which also refreshes m_NetAcceleration through computeNetAcceleration), and computeTotal_Inertia (which recomputes the load inertia and sets m_effInertia and m_TotalInertia). At the end, after the factor is chosen, it scales thrust, peak thrust, RMS thrust, gravity and friction. It then computes the peak and RMS acceleration torques from fJp, the acceleration loss from m_AccTorque times (m_EfficiencyFactor − 1), and the load loss from the scaled friction plus that loss.

With that in place, every torque method calls computeEfficiencyFactor(index) first and then simply returns its field. The totals call it first too and keep their sum unchanged. Each in-place multiplication is now safe because it always starts from fields rebuilt from the inputs a few lines earlier. No call can ever see an already-scaled value.

I consider two other designs the code suggests. One is to cache the rebuilt state by index so repeated queries skip the work. Indices repeat across requests, though: the first segment of the next request has the same index, and LOAD_MASS or the diameters may have changed. Any cache would need a reliable invalidation point. computeNonSegmentParameters and initializeCalculations are probable candidates, but I would rather not rest correctness on exactly when the base class calls them. The recomputation is a few float operations and four small method calls, so always rebuilding costs almost nothing and cannot go stale.

The other design is a second set of unscaled base fields beside the scaled ones. That adds five fields and splits the friction and gravity logic across two names for no gain, because scaling at the end of the same method already gives one place where scaling happens.

Under the order the base class probably uses today (acceleration, average velocity, inertia, efficiency factor, then the torque methods once each), every value stays the same. NetTorqueSum still uses the unscaled RMS thrust, friction and gravity, because scaling now happens after the factor is chosen. The friction sign and zero-velocity rule is untouched. The peak and RMS acceleration factors keep their exact formulas. The load loss is still scaled friction plus acceleration loss. The totals still add the same terms plus the coupling-inertia term (m_TotalInertia − m_effInertia) × m_Acceleration. For the thrust example, computeThrust_Torque returns 6.25 N·m on the first call and on every later one, instead of 6.25 then 7.8125.

A second example shows the ordering fix. Say the base class, or a future caller, asks for computeLoad_Loss_Torque before computeFriction_Torque. Today the result uses the unscaled friction μ·m·g·cos(angle)/(2/D). With the default coefficient of 0.01, 10 kg, angle 0 and D = 0.1 m, that is about 0.0049 N·m, while motoring at 80 % should give about 0.0061 N·m. After the rebuild, the load loss always uses the scaled friction, so it returns the larger value whichever method ran first.

Edge cases carry over unchanged. At zero average velocity, friction is forced to 0 and the factor is 1, so scaling changes nothing. A jerk value of 200 still makes fJp = 1 and divides by zero in the peak and RMS factors, exactly as before; changing that would be a separate decision about valid inputs. Calling computeAcceleration and computeTotal_Inertia from inside computeEfficiencyFactor causes no recursion, because neither of those nor computeNetAcceleration or computeLoadInertia calls any torque method. Getting getJerkPercentage's return value is harmless; only its fJp side effect matters here.

Several comments have to follow the behaviour. The file header's claim that each torque method depends on earlier calls having run becomes false, and so does the torque-field comment about in-place multiplication by the compute methods. The comment before NetTorqueSum says computeRMS_Thrust_Torque scales the RMS thrust later, and that changes to say the scaling happens at the end of the same method. The explanatory comments on the peak factor, RMS factor and acceleration loss move with their code into computeEfficiencyFactor. The load-loss comment no longer needs to warn about call order.

Comments that stay true I leave alone. The one on m_effInertia still holds, because computeEfficiencyFactor still multiplies it by m_Acceleration. The one in computeNonSegmentParameters about the default factor being replaced per segment also holds. No public name, parameter key or signature changes. The page code that constructs the component and reads unit IDs for DRSP_DIAMETER and COUPLING_INERTIA is unaffected.

A test should pin down idempotence and order independence. Call each torque method twice for the same index and expect equal results. Call all torque methods for one segment in forward order and in reverse order and expect identical values. Check that the peak total equals load loss plus peak thrust, peak acceleration and gravity torques plus coupling inertia times acceleration. Finally, run two segments with opposite average velocities in a row, one motoring and one regenerating, and check that the second segment's load loss and totals use only its own factor of 0.8, not anything left from the 1.25 of the first.

@@ -5,10 +5,11 @@
  * idler inertia, the orientation angle, and a final m_RatioFactor of 2 / driver diameter. The
  * velocity, displacement and acceleration methods multiply by that factor, and the thrust inputs
  * are divided by it. Per segment, the acceleration and inertia methods fill shared fields.
- * computeEfficiencyFactor turns those fields into gravity, friction, acceleration and thrust
- * torques and picks an efficiency factor from the direction of power flow. The torque methods then
- * scale or sum those fields, so each one depends on the earlier calls for the same index having
- * run.
+ * computeEfficiencyFactor first refreshes those per-segment values for its index, turns them into
+ * gravity, friction, acceleration and thrust torques, picks an efficiency factor from the direction
+ * of power flow, and then derives the scaled, peak, RMS and loss torques from them. Every torque
+ * method rebuilds that state for its own index before returning a field, so the results do not
+ * depend on call order and repeated calls return the same value.
  */
 using sellaro.mechanicalcomponent;
 using sellaro.sizing;
@@ -44,9 +45,9 @@
         private float   m_inertiaChainSprocket;
 
 	    /// <summary>
-	    /// Torque fields are first written by computeEfficiencyFactor, and several are then
-	    /// multiplied in place by their compute methods, so a field's value depends on which calls
-	    /// have already run for the current index.
+	    /// Torque fields for the segment last rebuilt by computeEfficiencyFactor. It computes the
+	    /// unscaled values from that segment's inputs and applies m_EfficiencyFactor to them itself,
+	    /// so the compute methods only read them and never scale them a second time.
 	    /// </summary>
 	    private float   m_AccTorque;
 	    private float   m_fricTorque;
@@ -225,78 +226,69 @@
     	
         protected override float computeThrust_Torque(int index)
         {
-            // Scales the value set by computeEfficiencyFactor for this index in place; the peak,
-            // RMS, gravitational and friction methods below follow the same pattern.
-            m_thrustTorque = m_thrustTorque * m_EfficiencyFactor;
+            // Rebuilds this index's torques, already scaled by the efficiency factor, so a second
+            // call returns the same value; every torque method below follows the same pattern.
+            computeEfficiencyFactor(index);
 		    return m_thrustTorque;
         }
         protected override float computePeak_Thrust_Torque(int index)
         {
-            m_peakThrustTorque = m_peakThrustTorque * m_EfficiencyFactor;
+            computeEfficiencyFactor(index);
 		    
 		    return m_peakThrustTorque;
         }
         protected override float computeRMS_Thrust_Torque(int index)
         {
-            m_rmsThrustTorque = m_rmsThrustTorque * m_EfficiencyFactor;
+            computeEfficiencyFactor(index);
 		    
 		    return m_rmsThrustTorque;
         }
     	
         protected override float computeGravitational_Torque(int index)
         {
-            m_graTorque = m_graTorque * m_EfficiencyFactor;
+            computeEfficiencyFactor(index);
 		    return m_graTorque;
         }
     	
         protected override float computeFriction_Torque(int index)
         {
-            m_fricTorque = m_fricTorque * m_EfficiencyFactor;
+            computeEfficiencyFactor(index);
 		    return m_fricTorque;
         }
     	
         protected override float computeAcceleration_Torque(int index)
         {
+            computeEfficiencyFactor(index);
             return m_AccTorque;
         }
     	
         protected override float computePeak_Acceleration_Torque(int index)
         {
-            // Example: fJp = 0.25 gives a factor of 1 / 0.75 ≈ 1.333; the factor grows without
-            // bound as the jerk value approaches 200.
-            float computePeakFactor = 1 / (1 - fJp);
-		    m_peakAccTorque = m_AccTorque * computePeakFactor;
+            computeEfficiencyFactor(index);
 		    return m_peakAccTorque;
         }
     	
         protected override float computeRMS_Acceleration_Torque(int index)
         {
-            // The operator order gives (1 / (1 − fJp)) × sqrt((3 − 4·fJp) / 3); for fJp = 0.25
-            // that is 1.333 × 0.8165 ≈ 1.089, and fJp = 0 gives exactly 1.
-            float computeRMSFactor = 1 / (1 - fJp) * (float) System.Math.Sqrt((3 - 4 * fJp) / 3);
-		    m_rmsAccTorque = m_AccTorque * computeRMSFactor;
+            computeEfficiencyFactor(index);
 		    return m_rmsAccTorque;
         }
     	
         protected override float computeAcceleration_Loss_Torque(int index)
         {
-            // With 80 % efficiency while motoring, the factor is 1.25, so the loss is 0.25 ×
-            // m_AccTorque; while regenerating it is 0.8, and the loss turns negative.
-            m_accLossTorque = m_AccTorque * (m_EfficiencyFactor - 1);
+            computeEfficiencyFactor(index);
             return m_accLossTorque;
         }
     	
         protected override float computeLoad_Loss_Torque(int index)
         {
-            // Uses m_fricTorque after computeFriction_Torque has scaled it and m_accLossTorque
-            // from computeAcceleration_Loss_Torque, so both of those must run earlier for this
-            // index.
-            m_LoadLossTorque = m_fricTorque + m_accLossTorque;
+            computeEfficiencyFactor(index);
 		    return m_LoadLossTorque;
         }
     	
         protected override float computePeak_Total_Torque(int index)
         {
+            computeEfficiencyFactor(index);
             //m_effinertia is the motor inertia
 		    float fTemp1 = (m_TotalInertia - m_effInertia) * m_Acceleration;
 		    // Because computeTotal_Inertia sets m_TotalInertia to COUPLING_INERTIA + m_effInertia,
@@ -307,6 +299,7 @@
         }
         protected override float computeRMS_Total_Torque(int index)
         {
+            computeEfficiencyFactor(index);
             //m_effinertia is the motor inertia
 		    float fTemp1 = (m_TotalInertia - m_effInertia) * m_Acceleration;
 		    // Same sum as the peak total, but with the RMS thrust and RMS acceleration torques in
@@ -345,6 +338,13 @@
 	    protected override void computeEfficiencyFactor(int index)  
 	    {
 		    
+		    // Refreshes jerk, average velocity, acceleration and inertia for this index first, so
+		    // every value below belongs to the same segment whichever method asked for it.
+		    getJerkPercentage(index);
+		    computeAverage_Velocity(index);
+		    computeAcceleration(index);
+		    computeTotal_Inertia(index);
+
 		    // Dividing a force by 2 / D gives F × r: 100 N on a 0.1 m driver sprocket becomes 5
 		    // N·m.
 		    m_thrustTorque = m_inputReflections.items(index).getSIValue(8) / m_RatioFactor;
@@ -380,8 +380,8 @@
 		    // computeAcceleration, so those must precede this method for the same index.
 		    m_AccTorque = m_effInertia * m_Acceleration ;
 
-		    // The RMS thrust torque enters here before computeRMS_Thrust_Torque scales it by the
-		    // efficiency factor chosen below.
+		    // The RMS thrust torque enters here unscaled; it is multiplied by the efficiency
+		    // factor chosen below only at the end of this method.
 		    float NetTorqueSum = m_AccTorque + m_fricTorque + m_graTorque + m_rmsThrustTorque ;
 		    
 		    // When torque and velocity share a sign, the motor drives the load and losses are
@@ -393,6 +393,31 @@
 			    m_EfficiencyFactor = getSIValue("EFFICIENCY") / 100;
 		    else
 			    m_EfficiencyFactor = 1;
+
+		    // Everything above was rebuilt from this segment's inputs, so scaling in place here
+		    // happens exactly once per call and repeated calls leave the same values.
+		    m_thrustTorque = m_thrustTorque * m_EfficiencyFactor;
+		    m_peakThrustTorque = m_peakThrustTorque * m_EfficiencyFactor;
+		    m_rmsThrustTorque = m_rmsThrustTorque * m_EfficiencyFactor;
+		    m_graTorque = m_graTorque * m_EfficiencyFactor;
+		    m_fricTorque = m_fricTorque * m_EfficiencyFactor;
+
+		    // Example: fJp = 0.25 gives a peak factor of 1 / 0.75 ≈ 1.333; the factor grows
+		    // without bound as the jerk value approaches 200.
+		    float computePeakFactor = 1 / (1 - fJp);
+		    m_peakAccTorque = m_AccTorque * computePeakFactor;
+
+		    // The operator order gives (1 / (1 − fJp)) × sqrt((3 − 4·fJp) / 3); for fJp = 0.25
+		    // that is 1.333 × 0.8165 ≈ 1.089, and fJp = 0 gives exactly 1.
+		    float computeRMSFactor = 1 / (1 - fJp) * (float) System.Math.Sqrt((3 - 4 * fJp) / 3);
+		    m_rmsAccTorque = m_AccTorque * computeRMSFactor;
+
+		    // With 80 % efficiency while motoring, the factor is 1.25, so the loss is 0.25 ×
+		    // m_AccTorque; while regenerating it is 0.8, and the loss turns negative.
+		    m_accLossTorque = m_AccTorque * (m_EfficiencyFactor - 1);
+
+		    // The load loss uses the friction torque as scaled above.
+		    m_LoadLossTorque = m_fricTorque + m_accLossTorque;
             
             
 	    }
